Saving a settlement is fragile. If the shared saves index is missing or holds a damaged record, the save throws before any data is written. Backups are made only when the chunk file exists, and then all seven files are copied together, so one missing manager file stops the whole save after the index has already been rewritten. When that happens, the scratch lists keep their entries and the next save duplicates other settlements. Saving should survive these cases. Each manager file should be protected and restored on its own, and the index format must stay unchanged.

SaveGame does its work in three stages. It reads saves/saves.sav into five scratch lists, leaving out the current settlement's record. It then rewrites the index with the current settlement first and creates the settlement folder. After that it backs up the per-manager files, calls each manager's save, and either deletes the backup or restores it, depending on whether the manager returned an empty string. Most of the method is taken up by the last stage, which is the same ten-line block written out seven times with only a prefix and a label changed.

The reading stage trusts the file completely. File.OpenText throws when the index does not exist. Int32.Parse throws on a blank or damaged first line. reader.ReadLine() returns null when the count promises more records than the file holds, and the Split call then throws. detail[4] throws on any record with fewer than five fields. In each of these cases nothing is saved, and the player sees no message at all, because the exception escapes before any error branch can set saveError.

The backup stage has a worse problem. It is gated only on cd.sav. Once that file exists, the code copies re, cr, ti, tr, un and de without checking any of them. Suppose a settlement folder has cd.sav but no de.sav, for example because an earlier design save failed on the first save and nothing was ever written. File.Copy then throws FileNotFoundException. By that point the index has already been rewritten and the folder created, but no manager has saved. The clear calls at the end of the method never run, so on the next attempt every other settlement is appended to the lists a second time. The comment on the lists even says they must be empty when a save starts, and nothing in the method guarantees that.

I want to keep the stored format exactly as it is. That means the count header, then the current settlement's record, then the others in their original order, each record ending in "/", and the same seven file names with "backup" inserted before ".sav". LoadGame paths and the load screen probably read these files, so the bytes written on a normal save must not change. Only the failure paths change.

For the index I keep reading inside the same structure but make every step tolerant. If the file is missing I treat the index as empty and make sure the saves directory exists so the StreamWriter can create it. The existing folder-creation code builds a full path under "saves", so creating "saves" first is consistent with it. If the header parses, I read at most that many records and stop early on a null line. If it does not parse, I read to the end of the file rather than treating the count as zero. A zero count would throw away every other settlement's entry when the index is rewritten, and reading on keeps them. I can pass numberOfLoadGames directly as the out argument of Int32.TryParse. When parsing fails, TryParse sets it to 0, which is a sensible value for the public field. A record with fewer than five fields is skipped. It could not be written back faithfully anyway, and dropping it is better than aborting the whole save.

Here is an example. An index reads "2", then "Oakvale/5/6/date/Small/", then "Riverford/12/9/date/Medium/", and Oakvale is being saved. Under the present lines and the new lines alike, the lists hold only Riverford, and the file is rewritten as "2", the fresh Oakvale line, then the Riverford line. Now take the same file with its last line cut off after "Riverford/12". Today this throws on detail[2]. With the new lines that record is dropped and the file is rewritten as "1" plus Oakvale. If the header is the single word "x" followed by those two complete records, today's code throws in Int32.Parse. The new code reads both records and writes "2" again.

I also clear all five lists at the top of SaveGame. That makes the documented precondition true instead of relying on the previous save having reached its end. I keep the clear at the end too, so entries do not linger between saves, and I reword its comment because the reason for it changes.

For the backups, the fix is to back up each file on its own. I move the copy into a small helper that takes the file prefix. It copies prefix.sav to prefixbackup.sav with overwrite when the main file exists. This removes the gate on cd.sav completely, so a settlement missing just one file still gets the other six protected. The helper needs one more case. If the main file does not exist but a backup does, that backup was left behind by an earlier interrupted save. Under the per-file logic, a failure in this save would otherwise copy that stale backup over whatever the manager just wrote. So the helper deletes an orphaned backup when there is no main file to protect.

The seven completion blocks become one helper that takes the prefix, the label and the returned error. It does exactly what each block does now: it compares with string.Empty, sets Time.timeScale to 0, sets saveError to the label, ": " and the error, sets escapeMenu to 8, copies the backup over the main file when one exists, and deletes the backup. I keep the labels exactly as "ChunkData", "UnitData", "ResourceData", "TerrainData", "DesignData", "CraftingData" and "TimeData", so the escape menu text is the same. I keep the manager calls in their current order, chunks, units, resources, terrain, design, crafting, time, because each save may depend on state the previous one leaves. Several failures still leave the last label in saveError, as today. A manager that returns null still takes the error branch, because the comparison is unchanged.

I considered making the whole stage table-driven, with arrays of prefixes, labels and Func delegates in one loop. The managers' save methods differ in name, since ChunkManager uses SaveChunkData, and the order of the backup copies differs from the order of the saves. A loop would hide both facts behind index alignment. Seven explicit two-line calls keep the order readable and put the repeated logic in one place, which is what actually needs fixing.

File.Delete does not throw for a missing file when the directory exists, and the settlement folder is created before any of these helpers run. So deleting a backup that was never made on a settlement's first save stays harmless, as it is today. I also update the comment that introduces the per-manager pattern so it describes the helper instead of the inline blocks. The comment on the unit block remains accurate. The field documentation for the scratch lists and for numberOfLoadGames needs rewording too, because the lists are now cleared on entry and the count can be 0 for a missing or unreadable index.

Some cases stay out of scope. The index is still rewritten before the managers save, so a brand-new settlement whose saves all fail still appears in the index. Changing that ordering would alter what the load screen sees, and nobody has asked for that. A manager failure on a settlement's first save still leaves its partial file in place, just as today, because there is no earlier file to restore.

A test should pin down several things. A save with no saves.sav should create the index with a count of 1 and one record. A truncated record and an unparseable header should be handled as in the examples above. A folder with cd.sav but no de.sav should finish saving and leave no backup files behind. A stale debackup.sav with no de.sav should be deleted before DesignManager saves. Two consecutive saves after a simulated exception should not duplicate any record. For a well-formed index, the bytes written should be identical to what the present code writes.

@@ -50,12 +50,13 @@
         public string settlementName, mapSize;
         public bool paused;
         /// <summary>
-        /// Scratch lists for SaveGame. They are filled from the index file and cleared at the end
-        /// of each save, so they must be empty when a save starts.
+        /// Scratch lists for SaveGame. They are cleared when a save starts, filled from the index
+        /// file and cleared again at the end, so a save that stopped part way leaves no duplicates.
         /// </summary>
         public List<string> loadSettlementNames, loadDayCounters, loadUnitCounters,loadWorldSizes, loadLastPlays;
         /// <summary>
-        /// Entry count read from the first line of the saves index.
+        /// Entry count read from the first line of the saves index. It is 0 when the index is
+        /// missing or its first line is not a number.
         /// </summary>
         public int numberOfLoadGames;
         /// <summary>
@@ -388,28 +389,48 @@
         }
 	
         /// <summary>
-        /// saves/saves.sav must already exist, because File.OpenText throws when the file is
-        /// missing. Its first line is an entry count and each following line is a "/"-separated
-        /// record.
+        /// The first line of saves/saves.sav is an entry count and each following line is a
+        /// "/"-separated record. A missing index is treated as empty and created by this save.
+        /// Records with fewer than five fields are dropped, reading stops early if the file holds
+        /// fewer records than its count, and an unreadable count reads every remaining record.
         /// </summary>
         public void SaveGame()
         {
-                StreamReader reader = File.OpenText("saves/saves.sav");
-                numberOfLoadGames = Int32.Parse(reader.ReadLine());
-                for (int i1 = 0; i1 < numberOfLoadGames; i1++) {
-                        // "/"[0] is the '/' character. Records for the current settlement are
-                        // skipped, which removes its old entry so it can be rewritten with fresh
-                        // values.
-                        string[] detail = reader.ReadLine().Split("/" [0]);
-                        if (detail[0] != settlementName) {
-                                loadSettlementNames.Add(detail[0]);
-                                loadDayCounters.Add(detail[1]);
-                                loadUnitCounters.Add(detail[2]);
-                                loadLastPlays.Add(detail[3]);
-                                loadWorldSizes.Add(detail[4]);
+                // Entries left behind by an earlier save that stopped part way are cleared first,
+                // so no other settlement is written twice.
+                loadSettlementNames.Clear();
+                loadDayCounters.Clear();
+                loadUnitCounters.Clear();
+                loadLastPlays.Clear();
+                loadWorldSizes.Clear();
+		
+                numberOfLoadGames = 0;
+                if (File.Exists("saves/saves.sav")) {
+                        StreamReader reader = File.OpenText("saves/saves.sav");
+                        string header = reader.ReadLine();
+                        bool countKnown = header != null && Int32.TryParse(header, out numberOfLoadGames);
+                        for (int i1 = 0; !countKnown || i1 < numberOfLoadGames; i1++) {
+                                string line = reader.ReadLine();
+                                if (line == null)
+                                        break;
+                                // "/"[0] is the '/' character. Records for the current settlement
+                                // are skipped, which removes its old entry so it can be rewritten
+                                // with fresh values.
+                                string[] detail = line.Split("/" [0]);
+                                if (detail.Length < 5)
+                                        continue;
+                                if (detail[0] != settlementName) {
+                                        loadSettlementNames.Add(detail[0]);
+                                        loadDayCounters.Add(detail[1]);
+                                        loadUnitCounters.Add(detail[2]);
+                                        loadLastPlays.Add(detail[3]);
+                                        loadWorldSizes.Add(detail[4]);
+                                }
                         }
-                }
-                reader.Close();
+                        reader.Close();
+                } else if (!Directory.Exists("saves")) {
+                        Directory.CreateDirectory("saves");
+                }
 		
                 StreamWriter w = new StreamWriter("saves/saves.sav");
 		
@@ -444,112 +465,46 @@
                 w.Flush();
                 w.Close();
 		
-                // Backups are taken only when cd.sav exists, which is not the case on a
-                // settlement's first save. Each copy overwrites any earlier backup.
-                if (System.IO.File.Exists("saves/" + settlementName + "/cd.sav")) {
-                        System.IO.File.Copy("saves/" + settlementName + "/cd.sav", "saves/" + settlementName + "/cdbackup.sav", true);
-                        System.IO.File.Copy("saves/" + settlementName + "/re.sav", "saves/" + settlementName + "/rebackup.sav", true);
-                        System.IO.File.Copy("saves/" + settlementName + "/cr.sav", "saves/" + settlementName + "/crbackup.sav", true);
-                        System.IO.File.Copy("saves/" + settlementName + "/ti.sav", "saves/" + settlementName + "/tibackup.sav", true);
-                        System.IO.File.Copy("saves/" + settlementName + "/tr.sav", "saves/" + settlementName + "/trbackup.sav", true);
-                        System.IO.File.Copy("saves/" + settlementName + "/un.sav", "saves/" + settlementName + "/unbackup.sav", true);
-                        System.IO.File.Copy("saves/" + settlementName + "/de.sav", "saves/" + settlementName + "/debackup.sav", true);
-                }
-
-                // Every manager follows the same pattern. An empty returned string means success,
-                // and the backup is then deleted. Any other string pauses the game, shows the
-                // labelled error through escape menu 8, copies the backup back over the main file
-                // if a backup exists, and deletes it. A failure does not stop the later managers
-                // from saving.
+                // Each manager file is backed up on its own, so a file the settlement does not
+                // have yet is skipped instead of stopping the save. Each copy overwrites any
+                // earlier backup.
+                BackupSaveFile("cd");
+                BackupSaveFile("re");
+                BackupSaveFile("cr");
+                BackupSaveFile("ti");
+                BackupSaveFile("tr");
+                BackupSaveFile("un");
+                BackupSaveFile("de");
+
+                // Every manager's result goes through FinishManagerSave, which deletes the backup
+                // on success and otherwise shows the labelled error and restores the backup. A
+                // failure does not stop the later managers from saving.
                 string error = chunkMgrObj.GetComponent<ChunkManager>().SaveChunkData(settlementName);
-                if (error == string.Empty) {
-                        System.IO.File.Delete("saves/" + settlementName + "/cdbackup.sav");
-                } else {
-                        Time.timeScale = 0f;
-                        GUIMgrObj.GetComponent<GUIManager>().saveError = "ChunkData: " + error;
-                        GUIMgrObj.GetComponent<GUIManager>().escapeMenu = 8;
-                        if (System.IO.File.Exists("saves/" + settlementName + "/cdbackup.sav"))
-                                System.IO.File.Copy("saves/" + settlementName + "/cdbackup.sav", "saves/" + settlementName + "/cd.sav", true);
-                        System.IO.File.Delete("saves/" + settlementName + "/cdbackup.sav");
-                }
+                FinishManagerSave("cd", "ChunkData", error);
 
                 // Unit data has its own backup and restore, so an error here never touches the
                 // chunk file written just before it.
                 error = unitMgrObj.GetComponent<UnitManager>().SaveGame(settlementName);
-                if (error == string.Empty) {
-                        System.IO.File.Delete("saves/" + settlementName + "/unbackup.sav");
-                } else {
-                        Time.timeScale = 0f;
-                        GUIMgrObj.GetComponent<GUIManager>().saveError = "UnitData: " + error;
-                        GUIMgrObj.GetComponent<GUIManager>().escapeMenu = 8;
-                        if (System.IO.File.Exists("saves/" + settlementName + "/unbackup.sav"))
-                                System.IO.File.Copy("saves/" + settlementName + "/unbackup.sav", "saves/" + settlementName + "/un.sav", true);
-                        System.IO.File.Delete("saves/" + settlementName + "/unbackup.sav");
-                }
+                FinishManagerSave("un", "UnitData", error);
 
                 error = resourceMgrObj.GetComponent<ResourceManager>().SaveGame(settlementName);
-                if (error == string.Empty) {
-                        System.IO.File.Delete("saves/" + settlementName + "/rebackup.sav");
-                } else {
-                        Time.timeScale = 0f;
-                        GUIMgrObj.GetComponent<GUIManager>().saveError = "ResourceData: " + error;
-                        GUIMgrObj.GetComponent<GUIManager>().escapeMenu = 8;
-                        if (System.IO.File.Exists("saves/" + settlementName + "/rebackup.sav"))
-                                System.IO.File.Copy("saves/" + settlementName + "/rebackup.sav", "saves/" + settlementName + "/re.sav", true);
-                        System.IO.File.Delete("saves/" + settlementName + "/rebackup.sav");
-                }
+                FinishManagerSave("re", "ResourceData", error);
 
                 error = terrainObjMgr.GetComponent<TerrainObjectManager>().SaveGame(settlementName);
-                if (error == string.Empty) {
-                        System.IO.File.Delete("saves/" + settlementName + "/trbackup.sav");
-                } else {
-                        Time.timeScale = 0f;
-                        GUIMgrObj.GetComponent<GUIManager>().saveError = "TerrainData: " + error;
-                        GUIMgrObj.GetComponent<GUIManager>().escapeMenu = 8;
-                        if (System.IO.File.Exists("saves/" + settlementName + "/trbackup.sav"))
-                                System.IO.File.Copy("saves/" + settlementName + "/trbackup.sav", "saves/" + settlementName + "/tr.sav", true);
-                        System.IO.File.Delete("saves/" + settlementName + "/trbackup.sav");
-                }
+                FinishManagerSave("tr", "TerrainData", error);
 
                 error = designMgrObj.GetComponent<DesignManager>().SaveGame(settlementName);
-                if (error == string.Empty) {
-                        System.IO.File.Delete("saves/" + settlementName + "/debackup.sav");
-                } else {
-                        Time.timeScale = 0f;
-                        GUIMgrObj.GetComponent<GUIManager>().saveError = "DesignData: " + error;
-                        GUIMgrObj.GetComponent<GUIManager>().escapeMenu = 8;
-                        if (System.IO.File.Exists("saves/" + settlementName + "/debackup.sav"))
-                                System.IO.File.Copy("saves/" + settlementName + "/debackup.sav", "saves/" + settlementName + "/de.sav", true);
-                        System.IO.File.Delete("saves/" + settlementName + "/debackup.sav");
-                }
+                FinishManagerSave("de", "DesignData", error);
 
                 error = craftMgrObj.GetComponent<CraftingManager>().SaveGame(settlementName);
-                if (error == string.Empty) {
-                        System.IO.File.Delete("saves/" + settlementName + "/crbackup.sav");
-                } else {
-                        Time.timeScale = 0f;
-                        GUIMgrObj.GetComponent<GUIManager>().saveError = "CraftingData: " + error;
-                        GUIMgrObj.GetComponent<GUIManager>().escapeMenu = 8;
-                        if (System.IO.File.Exists("saves/" + settlementName + "/crbackup.sav"))
-                                System.IO.File.Copy("saves/" + settlementName + "/crbackup.sav", "saves/" + settlementName + "/cr.sav", true);
-                        System.IO.File.Delete("saves/" + settlementName + "/crbackup.sav");
-                }
+                FinishManagerSave("cr", "CraftingData", error);
 
                 error = timeMgrObj.GetComponent<TimeManager>().SaveGame(settlementName);
-                if (error == string.Empty) {
-                        System.IO.File.Delete("saves/" + settlementName + "/tibackup.sav");
-                } else {
-                        Time.timeScale = 0f;
-                        GUIMgrObj.GetComponent<GUIManager>().saveError = "TimeData: " + error;
-                        GUIMgrObj.GetComponent<GUIManager>().escapeMenu = 8;
-                        if (System.IO.File.Exists("saves/" + settlementName + "/tibackup.sav"))
-                                System.IO.File.Copy("saves/" + settlementName + "/tibackup.sav", "saves/" + settlementName + "/ti.sav", true);
-                        System.IO.File.Delete("saves/" + settlementName + "/tibackup.sav");
-                }
-		
-		
-                // Clearing the lists is required. Otherwise the next SaveGame would append to the
-                // old entries and write each other settlement twice.
+                FinishManagerSave("ti", "TimeData", error);
+		
+		
+                // The lists are cleared again here so the other settlements' entries are not kept
+                // around between saves.
                 loadSettlementNames.Clear();
                 loadDayCounters.Clear();
                 loadUnitCounters.Clear();
@@ -561,6 +516,42 @@
                 optionsMgrObj.GetComponent<options>().SaveConfig();
 		
                 GUIMgrObj.GetComponent<GUIManager>().AddTextLine("Game saved.", null, false);
+        }
+	
+        /// <summary>
+        /// Copies one of the settlement's manager files to its backup before that manager saves.
+        /// A file that does not exist yet has nothing to protect, so a backup left over from an
+        /// earlier interrupted save is deleted instead, which stops it being restored later.
+        /// </summary>
+        void BackupSaveFile(string prefix)
+        {
+                string mainFile = "saves/" + settlementName + "/" + prefix + ".sav";
+                string backupFile = "saves/" + settlementName + "/" + prefix + "backup.sav";
+                if (System.IO.File.Exists(mainFile))
+                        System.IO.File.Copy(mainFile, backupFile, true);
+                else if (System.IO.File.Exists(backupFile))
+                        System.IO.File.Delete(backupFile);
+        }
+	
+        /// <summary>
+        /// An empty error means success, and the backup is then deleted. Any other string pauses
+        /// the game, shows the labelled error through escape menu 8, copies the backup back over
+        /// the main file if a backup exists, and deletes it.
+        /// </summary>
+        void FinishManagerSave(string prefix, string label, string error)
+        {
+                string mainFile = "saves/" + settlementName + "/" + prefix + ".sav";
+                string backupFile = "saves/" + settlementName + "/" + prefix + "backup.sav";
+                if (error == string.Empty) {
+                        System.IO.File.Delete(backupFile);
+                } else {
+                        Time.timeScale = 0f;
+                        GUIMgrObj.GetComponent<GUIManager>().saveError = label + ": " + error;
+                        GUIMgrObj.GetComponent<GUIManager>().escapeMenu = 8;
+                        if (System.IO.File.Exists(backupFile))
+                                System.IO.File.Copy(backupFile, mainFile, true);
+                        System.IO.File.Delete(backupFile);
+                }
         }
 	
         /// <summary>
